The segmented level bar only moves smoothly. A quick tap on an arrow changes the value by a sliver that often lights or hides nothing, and a drag can report different percentages for the same lit segments.

Please add an optional setting, off by default, under which touch moves the value in whole segments. An arrow press should move one segment at once, and holding it should repeat after a short delay at today's sweep speed. The track should settle on whole segments, and the nearest whole percentage should be reported. Values set from outside stay as given, and existing sliders must behave as before.

The bar is drawn as elementCount segments, but its value is a continuous float. A press on an arrow zone only sets _mode to 0 or 1; the value then moves in Render by deltaTime*0.5f per frame. A press or drag on the track goes through SetValue, which maps the finger's x onto 0 to 1 with no regard for segments. So the control looks discrete and acts continuous, and that mismatch is the whole of the problem.

A short tap shows it best. Take ten segments, a value of 0.5 and one frame of 0.02 seconds with the right arrow held. Today the value goes to about 0.51, which is a tenth of a segment, so the player most likely sees nothing change. With the new behaviour on, Press itself moves the value from five segments to six, giving 0.6 and a reported 60, before any frame has passed. The result no longer depends on how many frames fit inside the tap.

The track has the same flaw in another form. With rect.x 0, width 300 and arrows of 50, a finger at x 175 gives 0.625 and reports 62. Under the new lines that value becomes 6.25 segments, less a half is 5.75, and the ceiling is 6, so it settles on 0.6 and reports 60. At x 100 the raw value is 0.25 and the report is 25 today; the new count is exactly 2, so it becomes 0.2 and 20.

I use a ceiling after subtracting a half, and not Mathf.Round, because Round sends exact halves to the even neighbour: 2.5 would go down and 3.5 would go up. The ceiling always sends a half down. It is also meant to agree with the way UpdateMesh decides which segments are visible, so that settling never changes what is lit; that agreement is worth confirming with a test at the half points. Since the count is taken from the current value each time, a value of 0.33 set from outside reads as three segments, and a right step lands on four.

I could make the smooth path snap for everyone, but that changes what existing sliders report. The main menu builds one with ten segments and sets only its rects and count, and the options screen only switches a slider on and off, so neither should notice anything. The public flag therefore starts as false, and with it off Press, SetValue and Render reach the same statements as now. Snapping inside Render alone is not enough either: a step of 0.01 would round straight back to where it began, and the arrow would never move. Stepping needs its own timer.

For holding, the first step happens on the press, the next after 0.4 seconds, and later ones every 2.0f/elementCount seconds. With ten segments that is 0.2 seconds each, which keeps the present pace of 0.5 per second. The longer first wait keeps a tap from counting twice on bars with many segments. The timer adds the interval to what is left instead of resetting, so uneven frames do not slow the sweep, and each frame makes at most one step.

The reported number needs care too. The existing cast truncates, and 0.7f is slightly below 0.7, so where the runtime keeps extra precision 7 of 10 could come out as 69. In the new mode I round to the nearest integer instead. With three segments this means 33, 67 and 100. At either end the clamp holds the value at 0 or 1, and a held arrow goes on reporting it at the repeat pace, much as the smooth mode reports every frame. A count of zero is treated as one to avoid dividing by zero.

A test should pin the flag-off results first: x 175 still reports 62. With the flag on, it should check one report of 60 for a press at 0.5, no second step before 0.4 seconds, then one per 0.2 seconds, and no movement past 0 or 100. The opening comment says that an arrow steps on each frame, so it has to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Segmented level bar made of a left arrow, a right arrow and elementCount segments between them,
  * all in one mesh. Pressing the track sets the value from the finger's x, while holding an arrow
- * makes Render step the value down or up on each frame. Each change hides the segments above the
+ * makes Render step the value down or up on each frame. With stepByElement on, touch moves the
+ * value in whole segments instead. Each change hides the segments above the
  * value through their alpha and reports the value as a 0–100 integer through _manager.Click.
  * SendMsg sets the value from outside without reporting it, and isWorking turns touch input off.
  */
@@ -16,6 +17,16 @@
 	//visual element refer a slider element
 	public Rect elementRect;
 	public int elementCount;
+	/// <summary>
+	/// When on, touch moves the value in whole segments: one for each arrow press, repeated while
+	/// the arrow is held. A value set by SendMsg is kept as given.
+	/// </summary>
+	public bool stepByElement = false;
+
+	//seconds an arrow is held before its step repeats
+	private const float STEP_DELAY = 0.4f;
+	//use in Press(), Render()
+	private float _stepTimer = 0.0f;
 
 	private float _value = 1.0f;
 	/// <summary>
@@ -63,6 +74,9 @@
 			else if (new Rect(rect.x+rect.width-arrowRect.width, rect.y, arrowRect.width, rect.height).Contains(startTouchPosition)) _mode = 1; //arrow right
 			else {_mode = 2; SetValue(startTouchPosition);}
 
+			// The first step is made here, so even the shortest tap moves one segment.
+			if (stepByElement && _mode != 2) {_stepTimer = STEP_DELAY; SnapValue(_mode == 0 ? -1 : 1);}
+
 			return this;
 		}
 
@@ -97,13 +111,43 @@
 		// and Click sends 50. The int cast truncates.
 		_value = Mathf.Clamp((position.x - (rect.x+arrowRect.width))/(rect.width-2*arrowRect.width), 0.0f, 1.0f);
 
+		if (stepByElement) {SnapValue(0); return;}
+
 		UpdateMesh();
 
 		_manager.Click(elementID, (int)(_value*100));
 	}
 
+	//set the value to a whole number of segments, moved by shift, and report it
+	private void SnapValue (int shift)
+	{
+		int count = Mathf.Max(elementCount, 1);
+		// The same rounding as in UpdateMesh, so a shift of 0 leaves the lit segments as they are.
+		int lit = Mathf.CeilToInt(_value*count - 0.5f);
+		_value = Mathf.Clamp((float)(lit+shift)/count, 0.0f, 1.0f);
+
+		UpdateMesh();
+
+		// Rounded, not truncated, so 7 segments of 10 always send 70.
+		_manager.Click(elementID, Mathf.RoundToInt(_value*100));
+	}
+
 	public override void Render (float deltaTime)
 	{
+		if (stepByElement)
+		{
+			if (_mode != 0 && _mode != 1) return;
+
+			_stepTimer -= deltaTime;
+			if (_stepTimer <= 0.0f)
+			{
+				// The whole range takes two seconds, as in the smooth mode below.
+				_stepTimer += 2.0f/elementCount;
+				SnapValue(_mode == 0 ? -1 : 1);
+			}
+			return;
+		}
+
 		// The value changes by 0.5 per second, so a held arrow crosses the whole range in two
 		// seconds and reports on every frame.
 		if (_mode == 0) {_value = Mathf.Clamp(_value-deltaTime*0.5f, 0.0f, 1.0f); UpdateMesh(); _manager.Click(elementID, (int)(_value*100));}
